An element forgets how its attributes are spelled in the definition file. Names are folded to lower case when stored, so a message or log about `DataType` can only say `datatype`. Worse, two attributes that differ only in case are legal XML, yet the later one silently takes the place of the earlier and nothing can tell the author.

Callers should be able to get attribute names as written, for one attribute or all of them, and to learn which written names were displaced this way. Replacing an existing attribute's content through the indexer must not alter its recorded spelling. Existing lookups, name lists and comparisons must keep their results.

The element keeps its attributes in `mAttributes`, and both writes fold the name with `ToLowerInvariant()` before using it as the key. `AddAttribute` does it, and so does the setter of the indexer. The given name is used for nothing else in either place, so the spelling is gone as soon as the attribute is stored. The parser passes `reader.Name` and `reader.Value` to `AddAttribute`, so what gets lost is exactly what the author typed.

The folding itself is right. Lookups are meant to ignore case, and the dictionary is built with `StringComparer.OrdinalIgnoreCase` as well. The trouble is that the key serves as the only record of the name. Anything that reports on an element afterwards has just the folded form to work with, and someone searching a definition file for `datatype` with a case-sensitive search does not find `DataType`.

The second half of the problem has the same cause but costs more. XML treats `DataType` and `datatype` as two different attributes, so a reader accepts both on one element. Here they land on one key, and the plain assignment in `AddAttribute` overwrites the first content with the second. No exception is raised and no trace remains, so a validator has nothing to base a warning on.

Take `AddAttribute("DataType", "int")` followed by `AddAttribute("datatype", "string")`. Today the element ends up with one attribute under the key `datatype`, whose content is built from `string`, and `int` has vanished. With the new lines the stored attribute is the same, but `WrittenAttributeNames` gives `datatype` and `ReplacedAttributeNames` gives `DataType`. That is enough to tell the author that one of the two has no effect.

A simpler case is a single `AddAttribute("DataType", "int")`. The key is `datatype` now and stays so. `GetWrittenAttributeName("DATATYPE")` then returns `DataType`, because the question is folded the same way as the key, while the answer is the string that came in.

The tempting shortcut is to stop folding and let the case-insensitive dictionary hold the original spelling as its key. I reject that for two reasons. Visitors loop over `AttributeNames` and may well compare those names with lower case literals, so changing what that list contains is a risk nobody asked for. Also, assigning to an existing key in a `Dictionary` keeps the old key object, so after the pair above the dictionary would show `DataType` with the content of `datatype`, which is plainly wrong.

So I keep the spelling beside the attributes, in `mWrittenNames`, under the same keys. `mAttributes` stays as it is and its keys remain lower case. Putting the spelling into `Content` would be another route, but that type also holds the element's own value, which has no name, and it can be shared: a missing attribute returns `Content.Empty`. A name does not belong there.

The two writes deserve different treatment. `AddAttribute` is how the definition arrives, so its name counts as the written one, and a previous spelling that differs is noted as replaced. The indexer setter is how code swaps in content, probably with whatever casing is handy in the source. If it overwrote the spelling, `element["datatype"] = content` would erase the author's `DataType`. The setter therefore records a name only when the attribute has none yet, and it never reports a replacement.

Adding the same spelling twice also needs a decision. A well-formed file cannot contain the same attribute twice on one element, so a repeat can only come from code that updates a definition. I treat it as an update and leave the replaced list alone. The check is an ordinary string inequality, which is ordinal in C#, so `Type` and `type` count as different and `type` and `type` do not. Three additions, `Type`, `type`, `Type`, leave `Type` and `type` in the replaced list, oldest first, with `Type` in force.

One existing caller is worth keeping in mind. The validator calls `AddAttribute("name", string.Empty)`, probably to give a nameless element an empty name. In that situation `name` becomes the written name although nobody typed it, which is harmless. If it ever runs on an element that already has `Name`, that spelling shows up as replaced. This is accurate, since the content really is overwritten, but the condition around that call should be checked before a warning is built on the list.

Since the key is now needed in more spots, I move the folding into `GetAttributeKey` and use it in the getter, the setter, `AddAttribute` and the new lookup. Two of them drifting apart would mean a spelling that cannot be found for an attribute that can. The helper calls the same method on the same argument, so a null name still fails with the same exception as before. In `AddAttribute` the content is created and stored before the spelling is recorded, so a failure while building the `Content` leaves no half-recorded name behind.

`WrittenAttributeNames` walks the keys of `mAttributes` and looks up each spelling, rather than listing the values of the second dictionary. That ties its order to the attributes themselves, and a caller can pair it with `AttributeNames` position by position. The direct index is safe because both writes make sure a spelling exists for the key. `ReplacedAttributeNames` hands out a copy, so a caller that sorts or clears its list does not damage the record. Asking for an attribute that does not exist gives an empty string, which suits a caller composing a message better than an exception.

Comparison must not start to care about spelling. `Equals` looks at definitions through the indexer, and the compare visitor turns its answer into a found difference in the template. If `DataType` against `datatype` suddenly counted, templates that match today would be reported as changed. I leave the logic alone and only state in its comment that the spelling takes no part, so that nobody later mistakes it for an oversight.

Tests should pin down the `DataType` and `datatype` pair with all three answers: the content in force, the written name and the replaced name. They should also cover an indexer assignment in other casing on an existing attribute, which must keep the spelling and leave the replaced list empty, and an indexer assignment that creates an attribute, which must record the name it is given. A repeat with identical spelling must report nothing replaced, an unknown name must give an empty string, and two elements differing only in attribute spelling must still compare equal. Finally, `AttributeNames` should be asserted to stay lower case, since that is the promise existing visitors depend on.

@@ -12,6 +12,18 @@
         /// Element attributes
         /// </summary>
         private Dictionary<string, Content> mAttributes = new Dictionary<string, Content>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Attribute names as they are written in the definition file, stored under the same lower
+        /// case keys as mAttributes
+        /// </summary>
+        private Dictionary<string, string> mWrittenNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Written names whose attribute has been replaced by one that differs only in case, oldest
+        /// first
+        /// </summary>
+        private List<string> mReplacedNames = new List<string>();
 
         /// <summary>
         /// Element content
@@ -90,7 +102,8 @@
         }
 
         /// <summary>
-        /// List of the name of the attributes
+        /// List of the name of the attributes, always in lower case.  See WrittenAttributeNames for
+        /// the names as the definition file spells them
         /// </summary>
         public List<string> AttributeNames
         {
@@ -99,6 +112,51 @@
                 List<string> lAttributeNames = new List<string>(mAttributes.Keys);
                 return lAttributeNames;
             }
+        }
+
+        /// <summary>
+        /// List of the name of the attributes as they are written, in the same order as
+        /// AttributeNames
+        /// </summary>
+        public List<string> WrittenAttributeNames
+        {
+            get
+            {
+                List<string> lWrittenNames = new List<string>();
+                foreach (string lKey in mAttributes.Keys)
+                {
+                    lWrittenNames.Add(mWrittenNames[lKey]);
+                }
+                return lWrittenNames;
+            }
+        }
+
+        /// <summary>
+        /// List of the written names whose attribute has no effect, because an attribute that
+        /// differs only in case was added later
+        /// </summary>
+        public List<string> ReplacedAttributeNames
+        {
+            get
+            {
+                // A copy, so that a caller cannot change what the element has recorded.
+                return new List<string>(mReplacedNames);
+            }
+        }
+
+        /// <summary>
+        /// Get the name of an attribute as it is written
+        /// </summary>
+        /// <param name="aName">Name of the attribute, in any case</param>
+        /// <returns>The written name, or an empty string if there is no such attribute</returns>
+        public string GetWrittenAttributeName(string aName)
+        {
+            string lWrittenName;
+            if (mWrittenNames.TryGetValue(GetAttributeKey(aName), out lWrittenName))
+            {
+                return lWrittenName;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -110,16 +168,24 @@
         {
             get
             {
-                if (mAttributes.ContainsKey(aName.ToLowerInvariant()))
-                {
-                    return mAttributes[aName.ToLowerInvariant()];
+                string lKey = GetAttributeKey(aName);
+                if (mAttributes.ContainsKey(lKey))
+                {
+                    return mAttributes[lKey];
                 }
                 // A missing attribute returns the shared empty content rather than null.
                 return Content.Empty;
             }
             set
             {
-                mAttributes[aName.ToLowerInvariant()] = value;
+                string lKey = GetAttributeKey(aName);
+                mAttributes[lKey] = value;
+                // Replacing the content of an existing attribute keeps the name as the definition
+                // file spells it; only a new attribute takes the name given here.
+                if (!mWrittenNames.ContainsKey(lKey))
+                {
+                    mWrittenNames[lKey] = aName;
+                }
             }
         }
 
@@ -138,7 +204,37 @@
         /// <param name="aDefinition">Attribute definition text, may contain any element/attribute reference expression</param>
         public void AddAttribute(string aName, string aDefinition)
         {
-            mAttributes[aName.ToLowerInvariant()] = new Content(aDefinition);
+            string lKey = GetAttributeKey(aName);
+            mAttributes[lKey] = new Content(aDefinition);
+            RecordWrittenName(lKey, aName);
+        }
+
+        /// <summary>
+        /// Get the key under which an attribute is stored
+        /// </summary>
+        /// <param name="aName">Name of the attribute, in any case</param>
+        /// <returns></returns>
+        private static string GetAttributeKey(string aName)
+        {
+            return aName.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Remember how the name of an added attribute is written, and which written name it takes
+        /// the place of
+        /// </summary>
+        /// <param name="aKey">Key of the attribute</param>
+        /// <param name="aName">Name of the attribute as it is written</param>
+        private void RecordWrittenName(string aKey, string aName)
+        {
+            string lPreviousName;
+            // Adding the same spelling again is a plain update.  Only a name in different case
+            // means that two attributes were written where the element can keep one.
+            if (mWrittenNames.TryGetValue(aKey, out lPreviousName) && lPreviousName != aName)
+            {
+                mReplacedNames.Add(lPreviousName);
+            }
+            mWrittenNames[aKey] = aName;
         }
 
         /// <summary>
@@ -292,7 +388,8 @@
         {
             // The element types and definitions must match, and attributes are compared in both
             // directions, so an attribute on only one side makes them differ unless its definition
-            // equals empty content.
+            // equals empty content.  How the attribute names are written takes no part, so names
+            // that differ only in case are the same attribute here.
             if (aElement.GetType() != GetType())
             {
                 return false;
